Drawers in the template library can only be set one entry at a time. Renaming a drawer, fixing a typo in it, or merging two drawers means touching every template in it separately. I want one library operation that renames a drawer on every entry carrying it, or removes it when the new name is empty. It should report how many entries changed.

Today the only way to change a drawer is GruppeSetzen. It cleans the name with SaubereSchublade and goes through Aendern, which handles exactly one entry found by path. Gruppen builds the drawer list from the names on the entries. It treats names that differ only in case as one drawer, keeps the first spelling it meets and sorts with CurrentCultureIgnoreCase. So a drawer exists only as a value repeated on many entries, and there is nothing that acts on it as a whole. A caller who wants to rename "aussen" must collect every path carrying it and call GruppeSetzen for each. Every one of those calls reads and writes the whole index. Because Aendern uses Liste() without zumSpeichern, a read failure in the middle of that loop turns into a quiet false rather than an error.

I want a single operation that reads the index once with Liste(true), changes every matching entry in memory and saves once. That matches how Merken and Vergessen already work, and it means an index that could not be read is thrown on instead of being overwritten with an empty list. I deliberately do not loop over Aendern: apart from the repeated writes, its swallowing of read errors would hide exactly the failure that matters when many entries are touched. The old name is matched the way Gruppen groups names: trimmed, compared with the current culture ignoring case. Renaming "AUSSEN" therefore also catches entries stored as "aussen" or "Aussen", which Gruppen already shows as one drawer. The new name goes through SaubereSchublade, just as in GruppeSetzen. If the cleaned name is empty, the entries end up with an empty drawer, which Gruppen ignores, so the drawer simply disappears. Renaming onto an existing drawer merges the two, which is what a user tidying up expects.

On edge cases, an empty or whitespace old name returns 0 without reading anything, so "no drawer" can never be mass-renamed by accident. When nothing matches, I skip the save and return 0, so the index file is not rewritten for nothing. Null entries are skipped, as in Gruppen. A save still drops entries whose file has vanished, since Liste filtered them out. The header already describes that for every write, so no comment there becomes false. The order of entries is untouched, so Begrenzen's assumption about age order holds. I also note the shared matching rule in Gruppen's own comment, so the two stay in step.

For example, take two entries in drawer "aussen", one in "Aussen" and one in "Versand2". Renaming "AUSSEN" to "  Versand\t2  " sets all three to "Versand2", saves once and returns 3. Gruppen then gives just "Versand2", where today it would give "aussen" and "Versand2". Renaming "lager" when no entry carries it returns 0 and leaves the file alone.

A test should pin down the case-insensitive match and the cleaned new name. It should also check that an empty new name makes the drawer vanish from Gruppen, that a non-matching rename returns 0, and that a corrupt index makes the call throw rather than wipe the library.

@@ -567,7 +567,8 @@
         public static List<string> Gruppen()
         {
             // Keeps the first spelling of each name, treating names that differ only in case as
-            // the same. The result is sorted with the current culture.
+            // the same. The result is sorted with the current culture. GruppeUmbenennen matches
+            // drawer names by the same rule.
             var alle = new List<string>();
             foreach (LabelItemFuerBibliothek e in Liste())
             {
@@ -579,6 +580,34 @@
             alle.Sort(StringComparer.CurrentCultureIgnoreCase);
             return alle;
         }
+
+        /// <summary>
+        /// Renames a drawer on every entry that carries it, comparing trimmed names with the
+        /// current culture ignoring case, as Gruppen does. The new name is cleaned with
+        /// SaubereSchublade; if it ends up empty, the drawer disappears from Gruppen. Returns the
+        /// number of entries changed, and 0 without writing when the old name is empty or no
+        /// entry carries it. A failed read or save is thrown, so an unreadable index is not
+        /// overwritten.
+        /// </summary>
+        public static int GruppeUmbenennen(string alt, string neu)
+        {
+            string von = (alt ?? "").Trim();
+            if (von.Length == 0) return 0;
+            string nach = SaubereSchublade(neu);
+            var liste = Liste(true);
+            int geaendert = 0;
+            foreach (LabelItemFuerBibliothek e in liste)
+            {
+                if (e == null) continue;
+                if (!string.Equals((e.Gruppe ?? "").Trim(), von, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                e.Gruppe = nach;
+                geaendert++;
+            }
+            if (geaendert > 0)
+                Store.Save(Path.Combine(Ordner(), "bibliothek.json"), Store.Encode(liste));
+            return geaendert;
+        }
     }
 
 }
